GetChildOfType can only return the first visual child of a type. When a tree holds several elements of that type, callers cannot ask for a particular one by its name. Let them optionally give a name to match exactly, while calls without one behave as today.

GetChildOfType walks the visual tree depth-first and returns the first node that casts to T. The type is the only criterion, so in a panel with two TextBox children named First and Second, GetChildOfType<TextBox>() always gives First, and nothing the caller passes can make it reach Second. In a view with several controls of one type, that leaves the helper useful only for whichever comes first.

I want an optional name on this same method. Checking the name on the value the search returns would not work, because the walk has already stopped at First by then. The test has to sit inside the loop, where a child of the right type but the wrong name can be set aside and the walk can carry on. The name also has to be passed into the recursive call, otherwise deeper levels would go back to accepting any T. With the name Second, First is set aside, its subtree is searched, and then Second is returned.

Nesting is the case to get right. If a Grid named Outer contains a Grid named Inner and I search for Inner, Outer fails the name test but must still be descended into. Clearing the candidate and falling through to the existing null-coalescing recursion does that. A null or whitespace name means no filter, so the default keeps today's result and order. Matching is exact and case-sensitive, read through FrameworkElement.NameProperty, so T needs no tighter constraint than DependencyObject; an element without a name simply never matches a requested one.

Existing call sites compile unchanged, though assemblies built against the old signature need rebuilding, and any use of the method as a one-argument delegate would need a lambda; I expect there are none, but that still has to be checked. Tests should pin down the unnamed call returning First, the named call returning Second, Inner found beneath Outer, and null for a name that differs only in case.

@@ -16,12 +16,14 @@
 		/// <summary>
 		/// This method checks if the specified visual object is of the specified type. If the object
 		/// is not of the specified type, then the method iterates through all the visual children of the
-		/// object until one is found that's of the specified type.
+		/// object until one is found that's of the specified type and, if a name is given, has
+		/// that name.
 		/// </summary>
 		/// <typeparam name="T">The visual type to be found.</typeparam>
 		/// <param name="dependencyObject">The visual object whose visual type needs to be tested.</param>
+		/// <param name="name">The name of the visual child being searched, or null to accept any name.</param>
 		/// <returns>Returns the visual child if found, else returns null.</returns>
-		public static T GetChildOfType<T>(this DependencyObject dependencyObject) where T : DependencyObject
+		public static T GetChildOfType<T>(this DependencyObject dependencyObject, string name = null) where T : DependencyObject
 		{
 			if (dependencyObject == null)
 			{
@@ -34,7 +36,18 @@
 			{
 				DependencyObject child = VisualTreeHelper.GetChild(dependencyObject, i);
 
-				var result = (child as T) ?? GetChildOfType<T>(child);
+				var result = child as T;
+
+				// A null or whitespace name accepts every child of the type. Otherwise Name must
+				// match exactly, case-sensitively. A child with another name is passed over, but
+				// its subtree is still searched.
+				if (result != null && !String.IsNullOrWhiteSpace(name)
+					&& !name.Equals(result.GetValue(FrameworkElement.NameProperty) as string))
+				{
+					result = null;
+				}
+
+				result = result ?? GetChildOfType<T>(child, name);
 				if (result != null)
 				{
 					return (result);
